Refreshing a chart that already has elements leaves new items half attached. A connector gets an end only if the element there was created in the same refresh, and a new context is not put in the group of a frame already on the chart. An end in a project visited later is missed too.

New connectors should reach their targets whether those are old or new and in whichever project, and new contexts should join existing frames. A connector already drawn should follow an end whose element is recreated, and otherwise keep its ends. An end with nothing on the chart stays unset.

The refresh works incrementally: a model object whose element is already on the chart is taken out of `restMap` and kept, and only unknown objects get a new `ChartDefElement`. The four lookup maps, `frameChartMap`, `contextMap`, `entityMap` and `propertyMap`, are written only in the branches that create something. Every group or connector end that relies on them therefore sees only what was made in the current pass.

On an empty chart nobody notices, because everything is new. The trouble starts with the second refresh. Suppose entity "B" is on the chart and I add context "A" bound to it. The element for "A" is new and lands in `contextMap`, the connector tagged "AtoB" is new as well, and its `開始点` is set. Entity "B" is kept, so `entityMap` has no entry for it and `終了点` stays unset. The line hangs loose at one end.

It also stays that way. On the following refresh "AtoB" is found in `restMap` and removed from it, and nothing else happens to it. Since the ends are only written while a connector is being created, a missed end is never filled in by a later pass. The same holds for context relations, entity relations and the two lines made for an extended context.

There is a second gap of the same origin. Some connectors are tagged with a string rather than a model object, so they match by text. If entity "B" is replaced by a different object with the same `Id`, the old element is left in `restMap` and deleted, a new class element is created, and "AtoB" is kept with its old `終了点`. That value was taken from an element that is no longer in `dataList`, so the line probably points at nothing.

The third gap is order. Ends are looked up in the middle of the project loop, so a context in the first project bound to an entity in the second finds no entry, even when both are brand new. Recording kept elements alone does not cure this. The lookup has to wait until all projects have been visited.

I considered filling one map straight from the tags of the existing elements before the loop. That is shorter, but it would offer elements that are about to be deleted as valid targets, for instance one whose model object has gone or is now skipped. Recording an element at the moment its object is visited, kept or new, means only elements that survive the refresh can be found.

So I replace the four maps with one `elementMap` keyed by the model object. `restMap` is already keyed by `object` across all these types, so mixing frames, entities, contexts and properties in one dictionary is nothing new here. Beside it I keep `newSources`, the set of objects and tags whose element was created in this pass, because "exists" and "was just created" are now two separate questions.

For the ends I collect entries in `links`: the connector, its tag and the two model objects it joins. After the project loop a single loop resolves them. Another way is to split the project loop in two, nodes first and connectors second, but that would change the order in which elements reach `dataList` when there are several projects. Deferring only the ends leaves every `AddData` call in its present sequence.

Deferring does mean that `開始点` and `終了点` are written after `AddData` rather than before it. A context's `グループ` is already assigned after its element has been added, so I take setting a property on an added element to be acceptable. The keys are safe as well, since by then every target has been added, which is also the case whenever `GetKeyValue` is called on a target today.

Kept connectors need a careful rule, because a user may have moved an end by hand and a refresh must not undo that. A new connector takes whichever ends can be found. A kept one has an end rewritten only if the element at that end was created in this pass. The code already treats groups this way, where a kept context follows its frame when the frame's element is new, so the two behaviours agree.

That same group assignment is where a careless merge would do harm. If kept frames simply became findable, every refresh would push each kept context back into its frame and overwrite a group chosen by hand. I therefore require that either the context or its frame be in `newSources`. A new context then joins a frame that is already drawn, and a kept context beside a kept frame is left alone. The frame is still looked up on the spot, so it has to have been visited by then.

Context relations need a little reshaping. At present the correspondences are walked only for a new relation, but a kept one now needs its home and away properties too. The walk runs for both, with the same condition and the same `break`, and creates an element only when none was kept. A new relation with no qualifying correspondence still gets no connector, and a kept one in that situation simply has no entry in `links`, so its ends are untouched.

Two smaller cases remain. An object that never gets an element, such as an entity that is a `DefEntity`, is absent from `elementMap`, so that end stays unset as it does now. Kept connectors also hand over model objects that were not consulted for them before, so a null among them must not start to throw. The final loop checks for null and leaves such an end unset, which also applies to new connectors, where a null key would currently raise an exception.

A test should refresh twice. After the first pass with entity "B", add context "A" and expect "AtoB" to carry both keys, where the present lines give only the start. Then swap "B" for another object with the same `Id` and expect `終了点` to equal the new element's key. I would also pin a hand-changed end and a hand-changed group surviving a refresh in which nothing is new, and a context whose entity belongs to a later project. Connectors left loose by earlier refreshes are not repaired unless their target is recreated, because an unset end may be deliberate.

@@ -4,8 +4,8 @@
  * index is removed from it and kept. Any object not found becomes a new ChartDefElement: a group
  * for each frame, a class for each entity or context, a label for each attribute or property, and
  * a connector for each link between them. Whatever is still left in the index at the end is
- * deleted from dataList. Frames, entities and properties are visited before the links that point
- * at them, so lookups can find their new elements.
+ * deleted from dataList. Connector ends are set only after every project has been visited, so an
+ * end can lie in any project and its element can be a kept one or a new one.
  */
 namespace TalroRix.Contexer
 {
@@ -44,10 +44,9 @@
     internal override void Refresh()
     {
       var getService = project.DataHub.GetService<ProjectService>();
-      var frameChartMap = new Dictionary<Frame, ChartDefElement>(); // フレームごとのグループ
-      var contextMap = new Dictionary<Context, ChartDefElement>(); // コンテクストごとのデータ
-      var entityMap = new Dictionary<Entity, ChartDefElement>(); // エンティティごとのデータ
-      var propertyMap = new Dictionary<Context.Property, ChartDefElement>(); // プロパティごとのデータ
+      var elementMap = new Dictionary<object, ChartDefElement>(); // モデルごとのデータ (既存・新規とも)
+      var newSources = new HashSet<object>(); // 今回データを作成したモデルとタグ
+      var links = new List<(ChartDefElement Line, object Tag, object Start, object End)>(); // 接続線の両端
 
       // Indexes existing elements by Tag, which is what is removed when a matching model object is
       // found again. Elements with a null Tag are never indexed, so they are never deleted.
@@ -61,17 +60,17 @@
       {
         foreach (var source in item.FrameList)
         {
-          if (restMap.ContainsKey(source))
+          if (restMap.TryGetValue(source, out var data))
             _ = restMap.Remove(source);
           else
           {
-            var data = new ChartDefElement(this, source.Id, "グループ", source);
+            data = new ChartDefElement(this, source.Id, "グループ", source);
             data.見出し = source.Id;
             this.AddData(data);
-            // Only frames created in this pass are recorded, so only they can become a context's
-            // group further down.
-            frameChartMap[source] = data;
-          }
+            _ = newSources.Add(source);
+          }
+
+          elementMap[source] = data;
         }
 
         foreach (var classData in item.EntityList)
@@ -87,8 +86,10 @@
             {
               data = new ChartDefElement(this, classData.Id, "クラス", classData);
               this.AddData(data);
-              _ = entityMap[classData] = data;
-            }
+              _ = newSources.Add(classData);
+            }
+
+            elementMap[classData] = data;
 
             foreach (var source in classData.AttributeList)
             {
@@ -116,40 +117,38 @@
             {
               data = new ChartDefElement(this, context.Id, "クラス", context);
               this.AddData(data);
-              _ = contextMap[context] = data;
-            }
-
-            // This runs for both kept and new contexts, so a context's group follows its frame
-            // whenever that frame's element was created in this pass.
-            if (context.Frame != null && frameChartMap.TryGetValue(context.Frame, out var frameData))
+              _ = newSources.Add(context);
+            }
+
+            elementMap[context] = data;
+
+            // A new context joins its frame's element, kept or new. A kept context is moved only
+            // when the frame's element was created in this pass, so a group changed by hand stays.
+            if (context.Frame != null && elementMap.TryGetValue(context.Frame, out var frameData)
+              && (newSources.Contains(context) || newSources.Contains(context.Frame)))
               data.グループ = frameData.GetKeyValue();
 
             // The connector's tag is the string itself, so it is matched by string equality. For
             // example, context "A" bound to entity "B" gives "AtoB".
             var sourceId = context.Id + "to" + context.EntityClass.Id;
-            if (restMap.ContainsKey(sourceId))
+            if (restMap.TryGetValue(sourceId, out var line))
               _ = restMap.Remove(sourceId);
             else
             {
-              var data2 = new ChartDefElement(this, sourceId, "接続線", sourceId);
-              // Each endpoint is set only when its element was created in this pass. Otherwise
-              // that end stays unset.
-              if (contextMap.TryGetValue(context, out var data3))
-                data2.開始点 = data3.GetKeyValue();
-
-              if (entityMap.TryGetValue(context.EntityClass, out data3))
-                data2.終了点 = data3.GetKeyValue();
-
-              this.AddData(data2);
-            }
+              line = new ChartDefElement(this, sourceId, "接続線", sourceId);
+              this.AddData(line);
+              _ = newSources.Add(sourceId);
+            }
+
+            links.Add((line, sourceId, context, context.EntityClass));
 
             foreach (var property in context.PropertyList)
             {
-              if (restMap.ContainsKey(property))
+              if (restMap.TryGetValue(property, out var data2))
                 _ = restMap.Remove(property);
               else
               {
-                var data2 = new ChartDefElement(this, property.Id, "ラベル", property);
+                data2 = new ChartDefElement(this, property.Id, "ラベル", property);
                 data2.グループ = data.GetKeyValue();
                 // Key properties get a different font value so that they stand out from the other
                 // labels.
@@ -157,8 +156,10 @@
                   data2.フォント = "\n\nBold";
 
                 this.AddData(data2);
-                _ = propertyMap[property] = data2;
+                _ = newSources.Add(property);
               }
+
+              elementMap[property] = data2;
             }
           }
         }
@@ -167,48 +168,46 @@
         {
           // A new relation produces at most one connector. It joins the home and away properties
           // of the first correspondence whose away side is a property and whose home is not null.
-          // If no correspondence qualifies, the relation gets no element.
-          if (restMap.ContainsKey(source))
+          // If no correspondence qualifies, the relation gets no element. A kept relation takes
+          // its ends from the same correspondence.
+          var isKept = restMap.TryGetValue(source, out var data);
+          if (isKept)
+            _ = restMap.Remove(source);
+
+          foreach (var correspondence in source.KeyCorrespondences)
+            if (correspondence.AwayValueType == Context.Relation.ValueType.Property && correspondence.Home is { } homeProp)
+            {
+              if (!isKept)
+              {
+                data = new ChartDefElement(this, source.Id, "接続線", source);
+                data.見出し = source.Id;
+                this.AddData(data);
+                _ = newSources.Add(source);
+              }
+
+              links.Add((data, source, homeProp, correspondence.Away));
+              break;
+            }
+        }
+
+        foreach (var source in item.EntityRelationList)
+        {
+          if (restMap.TryGetValue(source, out var data))
             _ = restMap.Remove(source);
           else
-            foreach (var correspondence in source.KeyCorrespondences)
-              if (correspondence.AwayValueType == Context.Relation.ValueType.Property && correspondence.Home is { } homeProp)
-              {
-                var data = new ChartDefElement(this, source.Id, "接続線", source);
-                data.見出し = source.Id;
-                if (propertyMap.TryGetValue(homeProp, out var data2))
-                  data.開始点 = data2.GetKeyValue();
-
-                if (propertyMap.TryGetValue(correspondence.Away, out data2))
-                  data.終了点 = data2.GetKeyValue();
-
-                this.AddData(data);
-                break;
-              }
-        }
-
-        foreach (var source in item.EntityRelationList)
-        {
-          if (restMap.ContainsKey(source))
-            _ = restMap.Remove(source);
-          else
-          {
-            // The connector joins the elements of the home and away entities, when those were
-            // created in this pass.
-            var data = new ChartDefElement(this, source.Id, "接続線", source);
+          {
+            data = new ChartDefElement(this, source.Id, "接続線", source);
             data.見出し = source.Id;
-            if (entityMap.TryGetValue(source.HomeEntity, out var data2))
-              data.開始点 = data2.GetKeyValue();
-
-            if (entityMap.TryGetValue(source.AwayEntity, out data2))
-              data.終了点 = data2.GetKeyValue();
-
             this.AddData(data);
-          }
-        }
-
-        // This second pass has to follow the first context loop, because it reads contextMap.
-        // Unlike that loop, it does not skip SpecEntity contexts.
+            _ = newSources.Add(source);
+          }
+
+          // The connector joins the elements of the home and away entities.
+          links.Add((data, source, source.HomeEntity, source.AwayEntity));
+        }
+
+        // This second pass adds the connectors of extended contexts after the other elements.
+        // Unlike the first context loop, it does not skip SpecEntity contexts.
         foreach (var context in item.ContextClassList)
         {
           if (context.IsExtended) // 展開線
@@ -217,36 +216,45 @@
             // from its Id. One connector runs to the axis context and the other to the content
             // context.
             var sourceId = context.Id + "_展開軸";
-            if (restMap.ContainsKey(sourceId))
+            if (restMap.TryGetValue(sourceId, out var axisLine))
               _ = restMap.Remove(sourceId);
             else
             {
-              var data = new ChartDefElement(this, sourceId, "接続線", sourceId);
-              if (contextMap.TryGetValue(context, out var data2))
-                data.開始点 = data2.GetKeyValue();
-
-              if (contextMap.TryGetValue(context.ExtendInfo.AxisContext, out data2))
-                data.終了点 = data2.GetKeyValue();
-
-              this.AddData(data);
-            }
+              axisLine = new ChartDefElement(this, sourceId, "接続線", sourceId);
+              this.AddData(axisLine);
+              _ = newSources.Add(sourceId);
+            }
+
+            links.Add((axisLine, sourceId, context, context.ExtendInfo.AxisContext));
 
             sourceId = context.Id + "_展開内容";
-            if (restMap.ContainsKey(sourceId))
+            if (restMap.TryGetValue(sourceId, out var contentLine))
               _ = restMap.Remove(sourceId);
             else
             {
-              var data = new ChartDefElement(this, sourceId, "接続線", sourceId);
-              if (contextMap.TryGetValue(context, out var data2))
-                data.開始点 = data2.GetKeyValue();
-
-              if (contextMap.TryGetValue(context.ExtendInfo.ContentContext, out data2))
-                data.終了点 = data2.GetKeyValue();
-
-              this.AddData(data);
-            }
-          }
-        }
+              contentLine = new ChartDefElement(this, sourceId, "接続線", sourceId);
+              this.AddData(contentLine);
+              _ = newSources.Add(sourceId);
+            }
+
+            links.Add((contentLine, sourceId, context, context.ExtendInfo.ContentContext));
+          }
+        }
+      }
+
+      // 接続線の両端設定
+      // A new connector takes every end that has an element. A kept connector is changed only at an
+      // end whose element was created in this pass, so ends moved by hand stay.
+      foreach (var link in links)
+      {
+        var isNewLine = newSources.Contains(link.Tag);
+        if (link.Start is { } start && elementMap.TryGetValue(start, out var startData)
+          && (isNewLine || newSources.Contains(start)))
+          link.Line.開始点 = startData.GetKeyValue();
+
+        if (link.End is { } end && elementMap.TryGetValue(end, out var endData)
+          && (isNewLine || newSources.Contains(end)))
+          link.Line.終了点 = endData.GetKeyValue();
       }
 
       // 不要データ削除
